The search window test only checks the group labels of two hand-picked entries, Chair and Smoke. Nothing checks that the accessories and maps added to the table appear in the window under their own group labels. Nothing checks that every listed entry shows the label of the group its item belongs to. A wrong or shifted label on any other row would go unnoticed. The window's coverage should extend to the whole list.

The window test reads the private allItems list of ScrollViewManager by reflection. It then checks the sort order, that Empty00000001 is left out, and two labels: Chair shows "Furniture" and Smoke shows "unknown (category ID: 7)". For Top hat it only checks that the name is present. The accessory and map groups are covered elsewhere, but only in the table: Item("Scarf").group is 85, Item("Top hat").group is 81, Item("Classroom").group is 93, and Table.dicItemGroup holds "Acc. (neck)", "Acc. (head)" and "Maps" for them. Whether the window carries those labels through to its rows is never checked.

I want a second test that pins this down in two ways. First, it names the new entries directly: Top hat shows "Acc. (head)", Scarf shows "Acc. (neck)" and Classroom shows "Maps". Second, it checks every row: it finds the table item with the row's id, because Place already passes Item(name).no as the list entry's id. It then expects the label from dicItemGroup for that item's group, or "unknown (category ID: n)" when the group has no label. Smoke's text suggests that n is the item's group number, though that is probably so rather than certain. The same rule then covers Chair and Smoke as special cases. I look the item up with First on no, not with the dictionary's key. That way the test does not assume dicItemLoadInfo is keyed by item number. It still fails clearly if an id is absent.

Copying the reflection lines into a second test would duplicate the field name and binding flags. So I move them into one private helper that reads allItems from the fixture's window, and the existing test calls it too. The reflection comment moves with them. The existing assertions stay exactly as they are, so no check is loosened.

On edge cases, the Group_labels test overwrites the labels for 81 and 93 and then calls LoadNeoItems, which puts them back. xUnit runs the tests of one class one after another, so the new test sees the restored labels whatever the order. The window was built once at fixture time, so its rows reflect the labels of that moment, and those match the restored ones. Placing items in other tests does not change the list of rows.

For example, with the present code the Scarf row is only implicitly in the list and its info text is unchecked. With the new test it must read "Acc. (neck)". The Smoke row must still read "unknown (category ID: 7)", both from the existing assertion and from the general rule, given that 7 has no entry in dicItemGroup. If the window ever labelled an item with another group's name, the per-row check would catch it even for rows no test names.

@@ -71,6 +71,14 @@
 
 	private static Info.ItemLoadInfo Item(string name) => Table.dicItemLoadInfo.Values.First(i => i.name == name);
 
+	private List<SearchWindowListItem> ListedItems()
+	{
+		var manager = studio.Window.GetComponentInChildren<ScrollViewManager>(true);
+		// allItems is private, so it is read by reflection to get the full list rather than only
+		// the visible rows.
+		return (List<SearchWindowListItem>)typeof(ScrollViewManager).GetField("allItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+	}
+
 	private static OCIItem Place(string name)
 	{
 		// The item's number and name are passed as a list entry, and the newly placed object is
@@ -98,10 +106,7 @@
 	[Fact]
 	public void Window_lists_the_item_table_by_name_with_group_labels()
 	{
-		var manager = studio.Window.GetComponentInChildren<ScrollViewManager>(true);
-		// allItems is private, so it is read by reflection to get the full list rather than only
-		// the visible rows.
-		var items = (List<SearchWindowListItem>)typeof(ScrollViewManager).GetField("allItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+		var items = ListedItems();
 		var names = items.Select(i => i.name).ToList();
 		Assert.DoesNotContain("Empty00000001", names);
 		// Sorting skips leading brackets and spaces, so '[Old] Lamp' sorts as 'Old] Lamp' and
@@ -120,6 +125,24 @@
 	}
 
 	[Fact]
+	public void Every_listed_item_shows_the_label_of_its_own_group()
+	{
+		var items = ListedItems();
+		// Accessories and maps are listed under the labels given to their groups.
+		Assert.Equal("Acc. (head)", items.Single(i => i.name == "Top hat").info);
+		Assert.Equal("Acc. (neck)", items.Single(i => i.name == "Scarf").info);
+		Assert.Equal("Maps", items.Single(i => i.name == "Classroom").info);
+		// Every entry points at an item of the table and shows that item's group label, or its
+		// group number when the group has no label.
+		Assert.All(items, i =>
+		{
+			var group = Table.dicItemLoadInfo.Values.First(l => l.no == i.id).group;
+			var expected = Table.dicItemGroup.TryGetValue(group, out var label) ? label : $"unknown (category ID: {group})";
+			Assert.Equal(expected, i.info);
+		});
+	}
+
+	[Fact]
 	public void Search_button_is_added_once_below_Background_and_toggles_the_window()
 	{
 		// Calling OnLevelWasInitialized a second time must not add a second button.
